Reading a stored trustee reference works by position. The first child is taken as the account and the second as the directory, whatever they are called, so swapped, repeated or additional elements, or plain indentation, can put wrong or empty values into the reference, or fail with an error that does not say which reference is broken. Reading should go by element name: accept either order, ignore unknown content, and reject a reference whose account or directory is missing or repeated with an XML error that identifies it. The stored format must not change.

ReadXml checks the name of the outer TrusteeReference element and then stops checking names. It takes Id, Name and QualifiedName from the outer element, steps inside with ReadStartElement, and assumes that whatever node comes next is the account. It reads Id and Name from that node, moves past it, and assumes that the following node is the directory. Neither XmlElementAccount nor XmlElementDirectory is consulted while reading, although both constants exist and WriteXml uses them.

That is the root of the problem: GetAttribute does not complain when it is asked for an attribute that is not there. It returns null. A reader standing on the wrong node therefore produces a quiet null or, worse, a plausible value from the wrong element, because Account and Directory both carry a Name attribute. Any failure comes later, away from the mistake, if it comes at all.

Take a reference with Id r1 whose children are swapped: Directory with Name Corp and text d7 first, then Account with Id a3 and Name ann. Under the present lines AccountId becomes null, since Directory has no Id attribute, and AccountName becomes Corp. What follows depends on how the helper steps over an element that is not empty, but the account is already wrong. When reading goes by name, the same input gives AccountId a3, AccountName ann, DirectoryName Corp and InternalDirectoryId d7.

A second case shows a mistake that does not even need a swap. If r1 holds two Account elements, a3/ann and a4/bob, and then the Directory, the second Account is read as the directory today. DirectoryName becomes bob and InternalDirectoryId becomes an empty string, because a self-closing element has empty content. The real Directory then gets consumed as though it were the closing tag. With the new reading, the second Account raises an XmlException saying that trustee reference 'r1' contains more than one Account element.

Whitespace is the most ordinary trigger. ReadStartElement moves one node forward, so if the reader reports the line break and indentation after the opening tag, the account attributes are requested from a whitespace node and come back null. Whoever creates the reader probably sets it to ignore whitespace, but this class should not depend on that. Calling MoveToContent before each decision steps over whitespace and comments alike.

These values matter beyond display. The workflow designer treats two references as equal when either their InternalId or their AccountId match, and two null account identifiers do match. It also looks up the directory by InternalDirectoryId. A reference that loads with a lost account or directory identifier can therefore be confused with another one or fail to find its directory, well after the load seemed to succeed.

I dispatch on the element name in a loop that runs until the closing tag. The smaller alternative is to keep the sequence and verify each name before reading, using the existing ThrowUnexpectedElementError helper. That would stop the silent misreads, but it would still reject a harmless swap and any additional element, and it would still need separate handling of whitespace. Since the elements are named, their order carries no information, and the loop is only slightly longer than the checks would be.

Elements that are neither Account nor Directory are skipped together with their content. That lets this reader open data to which a later format adds something, instead of losing its position. The cost is that such content is not kept, so saving the reference again drops it. I accept that, because there is nowhere in the class to hold it. Stray text between the children falls into the same branch, where Skip simply advances to the next node.

Missing children stay an error, not a reason to leave properties null. Today a reference with an Account but no Directory ends up calling ReadElementContentAsString on the closing tag, which the reader refuses with an InvalidOperationException. Turning that into a silent null would be a step backwards. The new reading throws an XmlException naming the reference and the missing element, so the exception type changes for that input. Code that catches the old type around loading still has to be looked for, though I think it unlikely that any exists.

A self-closing TrusteeReference deserves its own check. ReadStartElement on an empty element moves straight to whatever follows it, so today the next sibling supplies the account attributes. In a list, that means one broken entry eats part of its neighbour. Testing IsEmptyElement before stepping in keeps the reader where it is, and the entry is then reported as having no Account element.

For these errors I build the XmlException in the class instead of using ThrowUnexpectedElementError. That helper takes only the reader and an expected name, so it cannot be given the identifier of the reference, and for a repeated element there is no sensible expected name to pass. A file may hold many references, so the identifier is what leads someone to the faulty one. If the reader supplies line information, I pass the line and position on as well. An unexpected outer element keeps going through the existing helper as before.

The written form does not change at all. WriteXml still emits Account and then Directory, with the directory identifier as text content. That order is still worth protecting even though reading no longer needs it, because copies of the program that read by position must go on opening files saved by this one. I want a comment there saying so, or someone will sooner or later conclude that the order is free to change. The layout also belongs in the class documentation, since the reader and the writer both rest on it.

One thing becomes stricter on purpose. Today the two children could have any names and still load, as long as they sit in the right places and have the right attributes. From now on they must be called Account and Directory. WriteXml never produces anything else, so files saved by this class are unaffected. The final step over the closing tag stays with the same helper call, so for normal input the collection that creates each item and calls ReadXml on it finds the reader where it does now. Attribute handling on the outer element also stays: a missing Id still replaces the generated identifier with null, and the error text then shows empty quotes.

Tests should first pin the round trip: write a reference, read it back, and compare all seven properties. Then come the swapped order, indented input through a reader that keeps whitespace, and an unknown element with nested children before, between and after the known ones. Account should be tried both self-closing and with a separate end tag. For each of Account and Directory, both the missing and the repeated case should give an XmlException whose message contains the reference identifier. Finally, two references in a row should both load, with the reader ending just beyond the second, which proves that the loop stops at its own closing tag.

@@ -1,11 +1,24 @@
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// Represents a reference to the trustee in the trustee reference collection.
     /// </summary>
+    /// <remarks>
+    /// The serialized form holds exactly one Account element and exactly one Directory element:
+    /// <code>
+    /// <![CDATA[
+    /// <TrusteeReference Id="..." Name="..." QualifiedName="...">
+    ///   <Account Id="..." Name="..." />
+    ///   <Directory Name="...">internal directory id</Directory>
+    /// </TrusteeReference>
+    /// ]]>
+    /// </code>
+    /// The two elements are always written in this order, but they are accepted in any order.
+    /// </remarks>
     [Serializable]
     [Obnevio.ComponentModel.MemberwiseSerializable]
     public class WorkflowTrusteeReference : IAttachedProperty, ICloneable, Serialization.ILfSerializable
@@ -117,30 +130,23 @@
         /// <param name="reader">The source of the serialized data.</param>
         /// <param name="version">The serialized data format version.</param>
         /// <param name="provider">Provides a way to interact with the serializer performing this operation.</param>
+        /// <remarks>
+        /// The Account and Directory elements are recognized by name, so their order does not matter.
+        /// Any other content of the trustee reference is skipped.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The Account or the Directory element is missing or appears more than once.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Attribute order in the XML does not matter, but element order does: the trustee
-            // attributes come first, then an Account element, then a Directory element, matching
-            // what WriteXml emits.
             if (reader.Name == XmlElementName)
             {
                 this.InternalId = reader.GetAttribute(XmlAttributeId);
                 this.DisplayName = reader.GetAttribute(XmlAttributeName);
                 this.QualifiedName = reader.GetAttribute(XmlAttributeQualifiedName);
 
-                // After ReadStartElement the reader sits on the Account element, so the Id and
-                // Name read next are the account's, not the trustee's.
-                reader.ReadStartElement(XmlElementName);
-                this.AccountId = reader.GetAttribute(XmlAttributeId);
-                this.AccountName = reader.GetAttribute(XmlAttributeName);
-
-                // Moves past the empty Account element onto Directory.
-                Serialization.XmlUtility.ReadEmptyElement(reader);
-
-                this.DirectoryName = reader.GetAttribute(XmlAttributeName);
-                // The directory's internal id is stored as the Directory element's text content,
-                // not as an attribute; reading it also moves the reader past Directory.
-                this.InternalDirectoryId = reader.ReadElementContentAsString();
+                // Leaves the reader on the closing TrusteeReference tag.
+                this.ReadChildElements(reader);
 
                 // Consumes the closing TrusteeReference tag so that the collection loop sees the
                 // next sibling.
@@ -163,6 +169,8 @@
             writer.WriteAttributeString(XmlAttributeName, this.DisplayName);
             writer.WriteAttributeString(XmlAttributeQualifiedName, this.QualifiedName);
 
+            // ReadXml accepts any order, but earlier releases read these two elements by position,
+            // so Account has to stay ahead of Directory.
             writer.WriteStartElement(XmlElementAccount);
             writer.WriteAttributeString(XmlAttributeId, this.AccountId);
             writer.WriteAttributeString(XmlAttributeName, this.AccountName);
@@ -209,5 +217,107 @@
                 ? (string.IsNullOrEmpty(this.AccountName) ? this.QualifiedName : this.AccountName)
                 : this.DisplayName;
         }
+
+        /// <summary>
+        /// Reads the Account and Directory elements of the trustee reference in whichever order they appear.
+        /// </summary>
+        /// <param name="reader">The source of the serialized data, positioned on the opening TrusteeReference tag.</param>
+        private void ReadChildElements(XmlReader reader)
+        {
+            bool accountRead = false;
+            bool directoryRead = false;
+
+            // Stepping into a self-closing element would land on its next sibling, so such a
+            // reference goes straight to the checks for missing elements.
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(XmlElementName);
+
+                // MoveToContent passes over whitespace and comments between the elements.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    switch (reader.Name)
+                    {
+                        case XmlElementAccount:
+                            if (accountRead)
+                            {
+                                throw this.CreateReadException(reader, "The trustee reference '{0}' contains more than one {1} element.", XmlElementAccount);
+                            }
+
+                            this.ReadAccount(reader);
+                            accountRead = true;
+                            break;
+
+                        case XmlElementDirectory:
+                            if (directoryRead)
+                            {
+                                throw this.CreateReadException(reader, "The trustee reference '{0}' contains more than one {1} element.", XmlElementDirectory);
+                            }
+
+                            this.ReadDirectory(reader);
+                            directoryRead = true;
+                            break;
+
+                        default:
+                            // Unknown content is passed over together with everything nested in it.
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
+
+            if (!accountRead)
+            {
+                throw this.CreateReadException(reader, "The trustee reference '{0}' contains no {1} element.", XmlElementAccount);
+            }
+
+            if (!directoryRead)
+            {
+                throw this.CreateReadException(reader, "The trustee reference '{0}' contains no {1} element.", XmlElementDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Account element and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The source of the serialized data, positioned on the Account element.</param>
+        private void ReadAccount(XmlReader reader)
+        {
+            this.AccountId = reader.GetAttribute(XmlAttributeId);
+            this.AccountName = reader.GetAttribute(XmlAttributeName);
+
+            // Skip handles both the self-closing form and a separate end tag.
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Reads the Directory element and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The source of the serialized data, positioned on the Directory element.</param>
+        private void ReadDirectory(XmlReader reader)
+        {
+            this.DirectoryName = reader.GetAttribute(XmlAttributeName);
+
+            // The directory's internal id is stored as the element's text content, not as an
+            // attribute; reading it also moves the reader past the element.
+            this.InternalDirectoryId = reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Creates the exception for a trustee reference with a missing or repeated element.
+        /// </summary>
+        /// <param name="reader">The reader whose position is reported, if it is known.</param>
+        /// <param name="format">The message format; {0} is the internal id of the trustee, {1} the element name.</param>
+        /// <param name="elementName">The name of the missing or repeated element.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException CreateReadException(XmlReader reader, string format, string elementName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, this.InternalId, elementName);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
+        }
     }
 }
